The address form reacts only when the selected address changes. If an address is already chosen when the form comes up, for example to correct an existing one, the user still gets the search area and never sees the details. The form should open directly on the area that fits the current selection, without a fade. Later changes should keep fading as they do now.

The form learns about SelectedAddress from one source: GetPropertyChangedObservable for that property, projected to the current value and handed to OnSelectedAddressSet. Going by its name, that observable speaks only when the property changes, so a value set before SubscribeToObservables runs goes unnoticed. The areas then stay in whatever state the markup or an earlier visit left them, which is probably search visible and details hidden on first load.

Take a view model whose SelectedAddress holds an address before the form is loaded. Under the present lines the subscription is made, no notification follows, and OnSelectedAddressSet is not called, so the details stay out of sight until the property changes again. With the new lines, ShowAreaFor receives that address as soon as the subscription exists: DetailsStackLayout becomes visible at opacity 1, and SearchContent goes to opacity 0 and is hidden. If SelectedAddress is null instead, the result is the mirror image, with search visible at opacity 1 and details hidden at opacity 0.

The obvious shortcut is to put a StartWith in front of the Subscribe, or to call OnSelectedAddressSet directly with the current value. Either would run the 300 ms cross-fade on opening, so the user would watch the search area dissolve on a form that should never have shown it. A separate method that sets the end state outright avoids that flicker and leaves the handler for real changes alone. I set both opacity and visibility, because the next change fades between the two areas and should find a fully shown one and a fully faded one to start from.

The null case deserves the same treatment as the address case. The subscribe callback is handed to a behavior tied to unloading, so it may well run again when the form returns, and the selection could have been cleared in between; handling only the non-null case would leave stale details on screen. A fade could also still be in progress at that moment and would overwrite the opacities I set, so I abort AddressSelectedAnimation first. Making the subscription before reading the current value also means that a notification arriving during Subscribe on the same thread is followed by the immediate state rather than left fading. Whether the subscription itself survives a reload depends on the behavior and still has to be checked; this change does not touch that.

A test should load the form with an address already set and find the details visible at full opacity and the search hidden straight away, then do the same with null and expect the reverse. It should then clear the address after opening on the details and confirm that the search area comes back through the fade. The comment at the top describes only the reaction to changes, so it gains a sentence about the opening state.

@@ -3,7 +3,8 @@
  * It watches the view model's SelectedAddress and keeps that subscription in a
  * CompositeDisposable, which goes to a DisposeOnUnloadBehavior together with the subscribe
  * callback. Each change runs a 300 ms cross-fade: an address shows the details, null brings the
- * search back.
+ * search back. As soon as the subscription is made, the area that fits the current
+ * SelectedAddress is shown at once, without a fade.
  */
 using SolbeLio.CoreModule.DesignModels;
 using SolbeLio.CoreModule.Resources;
@@ -42,6 +43,34 @@
             .Select(_ => viewModel.SelectedAddress)
             .Subscribe(OnSelectedAddressSet)
             .DisposeWith(_disposable);
+
+        // The subscription reports changes only, so an address chosen before this point has to be
+        // picked up here.
+        ShowAreaFor(viewModel.SelectedAddress);
+    }
+
+    private void ShowAreaFor(AddressDesignModel? selectedAddress)
+    {
+        // A fade that is still running would overwrite the opacities set below, so it is stopped
+        // first.
+        this.AbortAnimation("AddressSelectedAnimation");
+
+        // Opacity is set along with visibility, because the next fade starts from the current
+        // opacity.
+        if (selectedAddress is not null)
+        {
+            DetailsStackLayout.Opacity = 1;
+            DetailsStackLayout.IsVisible = true;
+            SearchContent.Opacity = 0;
+            SearchContent.IsVisible = false;
+        }
+        else
+        {
+            SearchContent.Opacity = 1;
+            SearchContent.IsVisible = true;
+            DetailsStackLayout.Opacity = 0;
+            DetailsStackLayout.IsVisible = false;
+        }
     }
 
     private void OnSelectedAddressSet(AddressDesignModel? selectedAddress)
